The delay page lets the user work in milliseconds, centimetres, inches or feet, but the tests exercise much of it in only one unit. Linked delays are moved only with millisecond entries, and the 20 ms ceiling is tried only in feet. A fault in how the page handles one particular unit could therefore go unnoticed. Please extend coverage so that linking is also checked in centimetres and the ceiling in all four units, and so that switching units changes what a box shows without altering the device's delay. Every existing check must stay.

The delay boxes take numbers in whichever unit is selected, while the device always holds milliseconds. Each entry therefore passes through a conversion before it reaches the device, and each box has to show the stored delay converted the other way. That makes the selected unit an input to nearly everything the page does, and a test that fixes it to one value says little about the other three.

The linked-delay test is the clearest gap. It types plain numbers such as 7, 1 and 19.5 after selecting ms, so a box value and a device value are always the same number. If the page added a change measured in centimetres to a delay held in milliseconds, this test would not notice, because in ms the two scales coincide. It also looks at only one box, Out4 after the first move, and otherwise asks only the device.

The ceiling test has the opposite shape: it runs only in feet. It types 100 ft, expects 20 ms on the device and expects the box to show 20 ms converted to feet. That is a sound check, but it leaves ms, cm and in untried at the limit. The conversion test does cover all four units, but at 1 ms only, and it calls the AppCommon functions directly without touching a button or a box.

xUnit theories fit this well. The steps are the same for every unit and only the numbers differ, so the unit and its figure become parameters and each unit shows up as its own case. A loop inside a fact, as in the conversion test, would stop at the first failing unit and hide the rest. That is tolerable for a pure calculation, but less so when driving a page, where knowing that only inches fail is most of the diagnosis.

For linking I run ms and cm, with 1 and 34 as the number of units per millisecond. Centimetres give whole numbers for every step used: 5 ms is 170 cm, 7 ms is 238 cm and 19.5 ms is 663 cm. Inches and feet would bring three-decimal rounding into a sum of differences, and an exact comparison could then fail for reasons unrelated to linking. One unit whose scale differs from ms is enough to expose a mix-up of scales.

Take the first move as an example. Today the test types 7 into Out3 when it stands at 5, and expects 7, 3 and 2 ms from the device. The ms case keeps exactly that. The cm case types 238 into a box standing at 170, so the change is 68 cm, or 2 ms. Out4 must go from 34 to 102 cm on screen and from 1 to 3 ms on the device, while Out5 stays at 68 cm and 2 ms.

The two clamps carry over in the same way. Typing 34 cm into Out3 takes 204 cm off, which would put Out4 at minus 102, so it has to stop at 0. Typing 663 cm into Out4 then adds 663 to Out3, which stands at 34; that would be 697 cm, so it has to stop at 680 cm, which is 20 ms. I want the box checked beside the device at each of these steps, since a clamp that reaches the device but leaves a stale number on screen is a fault as well.

That pair of checks recurs often enough to deserve a small helper, which reads the device back through DeviceMs and then compares the box. DeviceMs overwrites the stored time with -1 before asking, so the device half of the check cannot be satisfied by a number the test itself left in memory. The helper takes the displayed figure as a separate argument rather than converting it, so a case can state its own expectation instead of borrowing the program's arithmetic.

Order matters around the links. I select the unit before linking and unlink before going back to ms, so that a unit switch never happens while two delays are tied together. Whether the page treats a converted box value as a user's change is a separate question, and I do not want it mixed into this test. Both the selection and the linking sit inside the try block, so a failure in either still leaves the page unlinked and in ms. The closing check, that an unlinked Out4 stays at 19.5 ms when Out3 becomes 4, is typed in ms and needs no change.

Running the ceiling test several times introduces a trap. After the first case Out1 already sits at 20 ms, so a later case would pass even if its entry were ignored altogether. Each case therefore first sets 1 ms and confirms that the device holds it. The excessive entries are 25 ms, 1000 cm, 400 in and 100 ft. In inches, 400 is nearly 30 ms, so the device must answer 20 and the box must show 20 ms in inches, about 267.7, and not 400. The feet case keeps the present expectations.

The unit switch itself also deserves a direct test on the page. Out2 starts at 3.5 ms, the unit changes, and the equivalent of 1 ms is typed: 34 cm, 13.386 in or 1.115 ft. The device must then hold 1 ms. Going back to ms must show 1, and returning to the other unit must show the same figure as before, with the device still at 1 ms each time. I choose 1 ms because the conversion test already demands an exact return to 1 from those rounded figures. A failure here then points at the page and not at the table.

The conversion test gains the two ends of the range, 0 and 20 ms, as round trips in every unit. I leave the intermediate figure out of those assertions. What matters at the ends is that a limit shown in a box does not drift when it is read back as milliseconds. By my arithmetic 20 ms is about 22.31 ft, which returns as roughly 20.0003 before rounding, so the three-decimal rounding should absorb it.

Two things still have to be checked when this runs. The inch button and the label on the box probably follow the same naming as cm and ft, and the boxes probably keep three decimals, which 13.386 and 1.115 need. If either assumption is wrong, the new cases will show it at once. The opening comment should also state the rule that cases run per unit begin from a delay set in ms, since whoever adds another unit-driven test will meet the same leftover-state trap.

@@ -2,7 +2,9 @@
  * Drives the delay page Frm003 through its unit buttons, channel boxes and link check boxes, and
  * checks each value by reading it back from the simulated device. Boxes take values in the
  * selected unit while the device always holds milliseconds, so every test that changes the unit
- * switches back to ms in a finally block, because later tests type plain milliseconds.
+ * switches back to ms in a finally block, because later tests type plain milliseconds. Tests that
+ * run once per unit first set a known delay in ms, so that no case can pass on what the case
+ * before it left in the device.
  */
 using System.Windows.Forms;
 using DevOperate;
@@ -50,6 +52,13 @@
             return d.Delay.Time;
         }
 
+        /// <summary>The device holds ms, and the box shows it as shown in the selected unit.</summary>
+        static void AssertDelay(string chn, float ms, float shown)
+        {
+            Assert.Equal(ms, DeviceMs(chn));
+            Assert.Equal(shown, Box(chn).Value);
+        }
+
         [Fact]
         public void DelayTypedInAnyUnitReachesTheDeviceInMilliseconds()
         {
@@ -86,55 +95,101 @@
                 // Converting back must give exactly 1, so OtherToMs has to absorb the
                 // three-decimal rounding of the table above.
                 Assert.Equal(1f, AppCommon.OtherToMs(oneMs[i], units[i]));
-            }
-        }
-
-        [Fact]
-        public void LinkedDelaysMoveTogetherWithinTheirLimits()
+                // Both ends of a delay's range have to survive the round trip as well.
+                Assert.Equal(0f, AppCommon.OtherToMs(AppCommon.MsToOther(0, units[i]), units[i]));
+                Assert.Equal(20f, AppCommon.OtherToMs(AppCommon.MsToOther(20, units[i]), units[i]));
+            }
+        }
+
+        [Theory]
+        [InlineData("cm", 34f)]
+        [InlineData("in", 13.386f)]
+        [InlineData("ft", 1.115f)]
+        public void SwitchingUnitChangesTheBoxAndNotTheDevice(string unit, float oneMs)
+        {
+            Unit("ms");
+            Job06CrossoverEqTests.Type(Box("Out2"), 3.5f);
+            try
+            {
+                Unit(unit);
+                Assert.Equal(unit, Box("Out2").Unit);
+                // The delay was 3.5 ms, so 1 ms in the device can only come from this entry.
+                Job06CrossoverEqTests.Type(Box("Out2"), oneMs);
+                AssertDelay("Out2", 1, oneMs);
+                Unit("ms");
+                Assert.Equal("ms", Box("Out2").Unit);
+                AssertDelay("Out2", 1, 1);
+                Unit(unit);
+                Assert.Equal(unit, Box("Out2").Unit);
+                AssertDelay("Out2", 1, oneMs);
+            }
+            finally
+            {
+                Unit("ms");
+            }
+        }
+
+        [Theory]
+        [InlineData("ms", 1f)]
+        [InlineData("cm", 34f)]   // whole numbers at every step, so no rounding gets in the way
+        public void LinkedDelaysMoveTogetherWithinTheirLimits(string unit, float perMs)
         {
             Unit("ms");
             Job06CrossoverEqTests.Type(Box("Out3"), 5);
             Job06CrossoverEqTests.Type(Box("Out4"), 1);
             Job06CrossoverEqTests.Type(Box("Out5"), 2);
-            Link("Out3", true);
-            Link("Out4", true);
-            try
-            {
-                Job06CrossoverEqTests.Type(Box("Out3"), 7);
-                // Out3 went from 5 to 7 (+2), so the linked Out4 went from 1 to 3; the unlinked
-                // Out5 stays at 2.
-                Assert.Equal(new float[] { 7, 3, 2 }, new[] { DeviceMs("Out3"), DeviceMs("Out4"), DeviceMs("Out5") });
-                Assert.Equal(3f, Box("Out4").Value);
-                // Out3 drops by 6, so Out4 would reach 3 - 6 = -3; it is held at 0 while Out3
+            try
+            {
+                // The unit is only ever switched while nothing is linked.
+                Unit(unit);
+                Link("Out3", true);
+                Link("Out4", true);
+                Job06CrossoverEqTests.Type(Box("Out3"), 7 * perMs);
+                // Out3 went from 5 to 7 ms (+2), so the linked Out4 went from 1 to 3 ms; the
+                // unlinked Out5 stays at 2 ms.
+                AssertDelay("Out3", 7, 7 * perMs);
+                AssertDelay("Out4", 3, 3 * perMs);
+                AssertDelay("Out5", 2, 2 * perMs);
+                // Out3 drops by 6 ms, so Out4 would reach 3 - 6 = -3; it is held at 0 while Out3
                 // still takes its full value.
-                Job06CrossoverEqTests.Type(Box("Out3"), 1);   // Out4 would go below 0
-                Assert.Equal(new float[] { 1, 0 }, new[] { DeviceMs("Out3"), DeviceMs("Out4") });
-                // Out4 rises by 19.5, so Out3 would reach 1 + 19.5 = 20.5; it is held at the 20 ms
-                // limit.
-                Job06CrossoverEqTests.Type(Box("Out4"), 19.5f); // Out3 would go above 20 ms
-                Assert.Equal(new float[] { 20, 19.5f }, new[] { DeviceMs("Out3"), DeviceMs("Out4") });
+                Job06CrossoverEqTests.Type(Box("Out3"), 1 * perMs);   // Out4 would go below 0
+                AssertDelay("Out3", 1, 1 * perMs);
+                AssertDelay("Out4", 0, 0);
+                // Out4 rises by 19.5 ms, so Out3 would reach 1 + 19.5 = 20.5; it is held at the
+                // 20 ms limit.
+                Job06CrossoverEqTests.Type(Box("Out4"), 19.5f * perMs); // Out3 would go above 20 ms
+                AssertDelay("Out3", 20, 20 * perMs);
+                AssertDelay("Out4", 19.5f, 19.5f * perMs);
             }
             finally
             {
                 Link("Out3", false);
                 Link("Out4", false);
+                Unit("ms");
             }
             // Once unlinked, a change to Out3 must leave Out4 where it was.
             Job06CrossoverEqTests.Type(Box("Out3"), 4);
             Assert.Equal(19.5f, DeviceMs("Out4"));
         }
 
-        [Fact]
-        public void DelayIsHeldAtTheDevicesLargest()
-        {
-            Unit("ft");
-            try
-            {
-                // 100 ft is far above 20 ms (about 22.3 ft), so the device keeps 20 ms and the box
-                // shows that limit converted back to feet.
-                Job06CrossoverEqTests.Type(Box("Out1"), 100);
-                Assert.Equal(20f, DeviceMs("Out1"));
-                Assert.Equal(AppCommon.MsToOther(20, "ft"), Box("Out1").Value);
+        [Theory]
+        [InlineData("ms", 25f)]
+        [InlineData("cm", 1000f)]
+        [InlineData("in", 400f)]
+        [InlineData("ft", 100f)]
+        public void DelayIsHeldAtTheDevicesLargest(string unit, float tooMuch)
+        {
+            // The case before this one left 20 ms behind, so start well below the limit.
+            Unit("ms");
+            Job06CrossoverEqTests.Type(Box("Out1"), 1);
+            Assert.Equal(1f, DeviceMs("Out1"));
+            try
+            {
+                Unit(unit);
+                // Each entry is above 20 ms (680 cm, about 267.7 in or 22.3 ft), so the device
+                // keeps 20 ms and the box shows that limit converted back to the unit.
+                Job06CrossoverEqTests.Type(Box("Out1"), tooMuch);
+                AssertDelay("Out1", 20, AppCommon.MsToOther(20, unit));
             }
             finally
             {
